The adapter that gives the deleted-sarfasl coordinator its Forms prompts repeats itself. The confirmation question and the plain message each spell out the same fixed message box arguments, so a change to how these boxes look has to be made twice and can drift apart. The explanations are also scattered: the summaries and the comments inside the methods each tell half of the same story, and one signature carries a fully qualified collection type. State each of these things once. Prompt texts, return values and the public entry point must stay exactly as they are.

The adapter has two members that open a message box. RequestConfirmation calls tools.showMessageBox with its own title and the message, and ShowMessage calls it with the caller's title and the message. Everything after those two arguments is identical: false, an empty string and RightToLeft.Yes. Neither call says that the match is deliberate, so someone who adjusts one box could easily leave the other behind, and the user would then see two differently styled prompts in one settlement flow.

I want one private helper inside the mediator that takes a title and a message, supplies the fixed arguments and returns the DialogResult. RequestConfirmation compares that result with DialogResult.Yes, and ShowMessage ignores it, as it does today. I considered having ShowMessage reuse RequestConfirmation, or the reverse, but one has a fixed title and gives a bool while the other takes any title and gives nothing, so either route would bend a contract. A helper that returns a bool would also work, but it would put the meaning of Yes into a method that is only about display. Keeping that comparison in RequestConfirmation leaves the decision where a reader looks for it.

Two calls show that behaviour holds. With RequestConfirmation("Continue?") the present code passes the fixed question title, "Continue?", false, the empty string and RightToLeft.Yes; a Yes gives true and a No gives false. Through the helper the same five arguments arrive in the same order, and the same comparison gives true and false again. With ShowMessage("Notice", "Done") the box receives "Notice" and "Done" plus the same three fixed values both ways, and the result is dropped both ways. The argument types are unchanged too, so the call should bind to the same showMessageBox overload. Its return type is probably plain DialogResult, since it is already compared with DialogResult.Yes.

The second kind of repetition is in the explanations. ConfirmTransactionDetails has a summary saying that no screen is shown, and then a comment in the body saying that the answer is always false and what follows from that. SettleDeletedSarfaslsWithBalance has a summary about returning whether the user submitted, and then a body comment saying that closing without submitting returns false. These are parts of one contract, so I put them together in the summary of each method. The rule that only Yes confirms moves up into a summary on RequestConfirmation for the same reason. The remark that the settlement form is disposed after use can go, because the using statement already says it.

The summary on EnsureSettled partly restates the class summary, which already describes the class as an adapter exposing the dialogs to the coordinator. What a caller of that method lacks is what the returned bool stands for. I keep the point that the coordinator decides when prompts run and say that its verdict is what comes back. The body still builds a new mediator and returns the coordinator's answer directly.

The fully qualified List in the ConfirmTransactionDetails signature becomes the short name, with System.Collections.Generic imported at the top. It is the same type, so the method still implements the interface member. The one thing to check is that none of the other imported namespaces brings in a List of its own; that is unlikely, and a build would expose it at once. I leave the existing imports alone, since tidying them is not part of this purpose.

For tests, the message boxes and the settlement form are modal, and the mediator is private, so most of this is best checked by running the flow by hand: Yes gives true, while No or closing the box gives false. The points to pin down are that both boxes still open right to left with their own titles, that confirming transaction details still always answers false, and that closing the settlement form without submitting still returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelsaNex.Business.Accounting;
 using BELNOREL.ChapyarBT.BUS;
@@ -13,8 +14,8 @@
     public static class DeletedSarfaslConclusionPrompt
     {
         /// <summary>
-        /// The coordinator decides when each prompt runs. This class only supplies the Forms
-        /// dialogs.
+        /// Returns the coordinator's verdict for the given accounting year. The coordinator decides
+        /// when each prompt runs.
         /// </summary>
         public static bool EnsureSettled(accYearClass accYear)
         {
@@ -23,36 +24,43 @@
 
         private sealed class DeletedSarfaslPromptMediator : IConclusionMediator
         {
+            /// <summary>
+            /// Only a Yes result counts as confirmation. Closing the box or any other result is
+            /// treated as a refusal.
+            /// </summary>
             public bool RequestConfirmation(string message)
             {
-                // Only a Yes result counts as confirmation. Closing the box or any other result is
-                // treated as a refusal.
-                return tools.showMessageBox("سوال", message, false, "", RightToLeft.Yes) == DialogResult.Yes;
+                return ShowRightToLeftBox("سوال", message) == DialogResult.Yes;
             }
 
             public void ShowMessage(string title, string message)
             {
-                tools.showMessageBox(title, message, false, "", RightToLeft.Yes);
+                ShowRightToLeftBox(title, message);
             }
 
             /// <summary>
-            /// No sanad detail confirmation screen is shown here.
+            /// Opens the message box with the display arguments shared by every prompt of this adapter.
             /// </summary>
-            public bool ConfirmTransactionDetails(TransactionSanadMode mode, transactionSanadClass sanad, System.Collections.Generic.List<transactionSanad_listClass> sanadItems)
+            private static DialogResult ShowRightToLeftBox(string title, string message)
             {
-                // This always returns false, so any step that depends on the user confirming
-                // transaction details is declined through this adapter.
+                return tools.showMessageBox(title, message, false, "", RightToLeft.Yes);
+            }
+
+            /// <summary>
+            /// No sanad detail confirmation screen is shown here. Always returns false, so any step
+            /// that depends on the user confirming transaction details is declined through this adapter.
+            /// </summary>
+            public bool ConfirmTransactionDetails(TransactionSanadMode mode, transactionSanadClass sanad, List<transactionSanad_listClass> sanadItems)
+            {
                 return false;
             }
 
             /// <summary>
-            /// Shows the settlement dialog for deleted sarfasls that still hold a balance
-            /// and returns whether the user submitted it.
+            /// Shows the modal settlement dialog for deleted sarfasls that still hold a balance and
+            /// returns whether the user submitted it. Closing it without submitting returns false.
             /// </summary>
             public bool SettleDeletedSarfaslsWithBalance(accYearClass accYear)
             {
-                // The dialog is modal and disposed after use. Closing it without submitting
-                // returns false.
                 using (FrmSettleDeletedSarfasl frm = new FrmSettleDeletedSarfasl(accYear))
                 {
                     frm.ShowDialog();
